The system info block in the usage log tells us about the runtime, the operating system and the Office versions, but nothing about the process we are loaded into. From a log alone we cannot tell whether the host ran as 32-bit or 64-bit, or which regional format and display language were in force, and problems with add-ins and dates often turn on exactly that. Let a caller ask for these three facts to be written at the end of the block. Callers who do not ask must keep getting the same output as today.

The element that goes into the usage log carries the client id, a timestamp, and a run of values that WriteXml fetches by key from StatisticsManager. The header comment sums these up as runtime, operating-system and Office details. The last of them are the Word, PowerPoint and Outlook versions and dataEngine, and straight after dataEngine comes WriteEndElement. None of the entries is named for the bitness of the process or for its cultures.

That matters because an add-in runs inside its host. A 32-bit Office on 64-bit Windows is an ordinary setup, and neither an operating-system version nor an Outlook version number reliably gives the bitness away. The cultures leave just as little trace. The timestamp uses the round-trip "o" format, which is the same for every culture, so it says nothing about how the user's machine formats dates or numbers. That is right for a timestamp, but the regional setting then has to be recorded on its own.

The simplest approach would be to write the three values every time. I don't want that, because UsageLogManager constructs the object with only a client id and calls WriteXml on it directly, and whatever consumes the log probably expects today's set of children. So the new values stay off unless asked for. A settable boolean property, IncludeProcessDetails, does this: it defaults to false, the one-argument constructor stays as it is, and a caller can turn it on with an object initializer. A second constructor taking a bare true or false would say much less at the call site.

I also considered fetching these through StatisticsManager.GetSingleProperty like their neighbours. That needs keys which that class would have to know, and I would have to check whether it has any that fit; inventing key names here would be a guess. The standard library answers all three questions directly, so a small private method, WriteProcessDetails, can collect them and still write through XmlSerializationUtilities.WriteIfNotNull. The element names processBitness, culture and uiCulture follow the camel casing of clrVersion and dataEngine.

For the bitness I take IntPtr.Size * 8. It describes the running process, not the operating system, which is the point, and it doesn't depend on a recent framework version. The number is turned into text with CultureInfo.InvariantCulture, so the log text does not vary with the very setting being recorded. That type also calls for the System.Globalization import. For the cultures I use the Name of CurrentCulture and CurrentUICulture, because a name such as de-DE is stable, whereas a display name is itself translated.

Take a 32-bit host with German regional settings and an English display language. Under the present lines the block ends with dataEngine, if that has a value, and then closes, so nothing states any of this. With the property set, processBitness with 32, culture with de-DE and uiCulture with en-US follow dataEngine before the element closes. If the property is left alone, the condition is false and WriteEndElement follows dataEngine exactly as it does now. A 64-bit host gives 64 in the first entry.

There are two edge cases to know about. Both cultures belong to the thread that calls WriteXml, so a log written from a background thread may show that thread's culture and not the one of the Outlook window; I note this in a comment instead of trying to find the main thread from here. The invariant culture has an empty name, which is not null, so judging by its name WriteIfNotNull probably writes an empty element in that case. That seems fair to me, since it still differs from the element being absent.

Two comments need care. The one saying that each remaining child comes from StatisticsManager would become false, so it now bounds its claim at dataEngine, and the header comment mentions the optional details. A test should pin down that a default instance writes none of the three elements, and that one with the property set writes them after dataEngine, with a bitness matching IntPtr.Size. It should also set the thread's two cultures to different values and check that each lands in its own element, because swapping them is the easiest mistake to make.

@@ -2,9 +2,11 @@
  * Writes a SystemInfo element for the usage log. It holds the client id given at construction,
  * plus a timestamp and runtime, operating-system and Office details looked up at write time. The
  * type is write-only: ReadXml throws NotSupportedException, so these values can't be read back
- * through it.
+ * through it. Details of the host process (its bitness and cultures) are added only when
+ * IncludeProcessDetails is set.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,12 +26,34 @@
         public string ClientId { get; private set; }
 
         /// <summary>
+        /// Whether WriteXml also writes the bitness and the cultures of the host process, after all
+        /// other details. False by default, which leaves these elements out.
+        /// </summary>
+        public bool IncludeProcessDetails { get; set; }
+
+        /// <summary>
         /// The id is stored as given, and a null id is accepted here and passed to WriteIfNotNull
         /// when writing.
         /// </summary>
         public SystemInfo(string clientId)
         {
             ClientId = clientId;
+        }
+
+        /// <summary>
+        /// Writes the details of the process that hosts the connector
+        /// </summary>
+        private static void WriteProcessDetails(XmlWriter writer)
+        {
+            // This is the bitness of the process, not of the operating system: a 32-bit Office on
+            // 64-bit Windows gives 32.
+            int bitness = IntPtr.Size * 8;
+            XmlSerializationUtilities.WriteIfNotNull("processBitness", bitness.ToString(CultureInfo.InvariantCulture), writer);
+
+            // Both cultures are those of the thread that calls WriteXml. The names are written
+            // (such as "de-DE") because display names are themselves translated.
+            XmlSerializationUtilities.WriteIfNotNull("culture", CultureInfo.CurrentCulture.Name, writer);
+            XmlSerializationUtilities.WriteIfNotNull("uiCulture", CultureInfo.CurrentUICulture.Name, writer);
         }
 
 		#region IXmlSerializable Members
@@ -50,7 +74,7 @@
             // The timestamp is taken at each WriteXml call, not at construction. It uses the
             // round-trip "o" format of local time, which carries the offset from UTC.
             XmlSerializationUtilities.WriteIfNotNull("Timestamp", DateTime.Now.ToString("o"), writer);
-            // Each remaining child is a value fetched by key from StatisticsManager. The element
+            // Each child from here to dataEngine is fetched by key from StatisticsManager. The element
             // names differ from the lookup keys in casing and spacing, so a rename must change the
             // element name and the key separately.
             XmlSerializationUtilities.WriteIfNotNull("clrVersion", Outlook.Utilities.StatisticsManager.GetSingleProperty("CLR Version"), writer);
@@ -63,6 +87,11 @@
             XmlSerializationUtilities.WriteIfNotNull("msPowerPointVersion", Outlook.Utilities.StatisticsManager.GetSingleProperty("MS PowerPoint Version"), writer);
             XmlSerializationUtilities.WriteIfNotNull("outlookVersion", Outlook.Utilities.StatisticsManager.GetSingleProperty("OutlookVersion"), writer);
             XmlSerializationUtilities.WriteIfNotNull("dataEngine", Outlook.Utilities.StatisticsManager.GetSingleProperty("Data Engine"), writer);
+            // The optional details come last, so the children before them keep their positions.
+            if (IncludeProcessDetails)
+            {
+                WriteProcessDetails(writer);
+            }
 			writer.WriteEndElement();
 		}
 		#endregion
